Combining meshes should not change what the player sees, but today it can. When an active target has several materials, only the part using its first material reaches the combined result; the rest disappears because the source renderer is hidden. Targets that share a material but sit on different layers are all drawn on the first target's layer, so layer-based camera and light masks treat them wrongly. Every drawn part of a target should survive combining, with its own material and on its own layer. Parts with an empty material slot should be kept too, rather than dropped or causing a failure.

The promise of combineMeshes is that the scene looks the same afterwards and only costs fewer draw calls. Each active target has its renderer switched off, so whatever the combined children fail to reproduce is simply gone. That makes the step that collects geometry the one that has to be complete, and at present it isn't.

The first gap comes from reading sharedMaterial, which is only the first material slot of a renderer. The CombineInstance built next to it never sets subMeshIndex, so it keeps its default of 0. Together these mean exactly one submesh with one material is taken per target, while the disabled renderer hides all of them.

The second gap is the layer. The present lookup uses the material alone, and the layer is copied from whichever target first introduces that material. The comment there says so openly. A later target on another layer joins that child and is drawn on a layer it was never placed on, which matters as soon as a camera or light has a culling mask.

Take a crate on layer 0 whose mesh has two submeshes with materials wood and metal. Under the present lines one child appears, "GameObject(combined) wood", containing submesh 0, and the metal part vanishes along with the source renderer. Under the new lines the slots are walked in order: wood takes submesh 0, metal takes submesh 1, and two children are built that between them contain everything the crate showed.

Now take two single-material targets that both use wood, one on layer 0 and one on layer 8, listed in that order. Today both instances end up in one child on layer 0. With the new lines the second target finds no group for wood on layer 8, so it gets its own child there, and each is filtered by masks as its source was. The price is one extra renderer, which I accept because a single GameObject has only one layer.

Pairing slots with submeshes needs some care, because the two counts don't have to agree. Unity draws extra material slots by drawing the last submesh again, and it doesn't draw submeshes that have no slot. So I loop over the materials rather than the submeshes and clamp the index with Mathf.Min. With three slots and two submeshes the indices are 0, 1 and 1; with one slot and two submeshes only index 0 is used, which is what the source displays and what the present code yields as well.

Empty slots are the next question. Today an empty first slot makes ContainsKey throw on a null key, while an empty later slot is never looked at. Once all slots are read, a naive version would start throwing for targets that currently combine without complaint. Skipping empty slots would avoid that but would quietly hide geometry again, so I let null be an ordinary group. The combined renderer then has no material, just as that slot on the source had none, and only the child's name needs a fallback, since there is no material.name to read.

That decides the storage. A Dictionary keyed by Material can't hold a null key, and a compound key would need its own equality and hash code just for this purpose. I prefer a plain list of CombinedObject in which each entry records its material and layer, searched linearly. The number of distinct pairs under one parent is probably small, so the search should be negligible next to building the meshes. The two loops over Values then iterate the list directly, and groups stay in the order they are first met.

I could instead merge everything into one mesh with several submeshes and a material array on a single renderer. That would cut the number of children, but it still couldn't represent two layers, and it would move away from the existing arrangement of one child per material. Extending the grouping is the smaller step. Moving child creation into its own method also keeps the loop over slots readable, since the construction lines would otherwise sit one level deeper again.

A few things need to stay put. The matrix conversion remains the same, because every submesh of a target shares its transform and each child is still parented to this transform. A target whose filter has no mesh currently gets as far as a CombineInstance with a null mesh, so asking it for subMeshCount must not introduce a new failure; I treat its last index as 0. Child names for real materials keep their current text, which means two children can carry the same name when a material spans two layers. SceneSystem calls combineMeshes on a station's component with no arguments, and that call keeps working unchanged.

One limit I leave alone is mesh size. The combined Mesh is created with Unity's default index format, which is 16-bit, so a very large group can still exceed it. Adding the previously missing submeshes can make some groups bigger, while separating layers makes others smaller. Splitting or widening oversized groups is a separate decision that depends on the target platforms, so I don't fold it in here.

Tests should pin the number of children together with each one's material, layer and triangle count. Useful cases are the two-material crate, wood on layers 0 and 8, a material repeated in two slots of one target (one child holding both submeshes), more slots than submeshes, and an empty slot in first and in later position. A second call to combineMeshes on the same targets should, once the deferred Destroy calls have run, leave the same number of children as the first.

@@ -1,7 +1,7 @@
 /*
- * Merges the meshes of listed child objects into one combined mesh per shared material.
- * combineMeshes first discards earlier results, then groups each active child's mesh by material
- * under a new child GameObject, hides the source renderers and builds each combined mesh. Inactive
+ * Merges the meshes of listed child objects into one combined mesh per shared material and layer.
+ * combineMeshes first discards earlier results, then groups each active child's submeshes by
+ * material and layer under new children, hides the sources and builds each combined mesh. Inactive
  * targets get their renderers switched back on, and OnDestroy frees the generated objects and
  * meshes.
  */
@@ -12,22 +12,24 @@
 	public List<GameObject> targets = new List<GameObject>();
 
 	private class CombinedObject {
+		public Material material;
+		public int layer;
 		public GameObject gameObject;
 		public List<CombineInstance> combine;
 		public Mesh mesh;
 	}
 
 	/// <summary>
-	/// Keyed by the target's shared material, with one combined child and mesh per distinct
-	/// material.
+	/// Holds one combined child and mesh per distinct pair of material and layer, in the order the
+	/// pairs are first met.
 	/// </summary>
-	private Dictionary<Material, CombinedObject> combinedObjects = new Dictionary<Material, CombinedObject>();
+	private List<CombinedObject> combinedObjects = new List<CombinedObject>();
 
 	//----------------------------------------------------------------------
 
 	public void destroyCombinedMeshs()
 	{
-		foreach(CombinedObject co in combinedObjects.Values) {
+		foreach(CombinedObject co in combinedObjects) {
 			Destroy(co.gameObject);
 			Destroy(co.mesh);
 		}
@@ -47,39 +49,25 @@
 			else if (!target.transform.IsChildOf (this.transform)) {
 				Debug.Log ("not a child element");
 			} else if (target.activeInHierarchy) {
-				// The layer comes from the first target seen for a material; later targets on
-				// other layers share that child.
-				int layer = target.layer;
 				// Each active target must have both a MeshRenderer and a MeshFilter.
-				Material material = target.GetComponent<MeshRenderer> ().sharedMaterial;
+				Material[] materials = target.GetComponent<MeshRenderer> ().sharedMaterials;
 				Mesh mesh = target.GetComponent<MeshFilter> ().sharedMesh;
 				Matrix4x4 matrix = target.transform.localToWorldMatrix;
+				int lastSubMesh = mesh == null ? 0 : mesh.subMeshCount - 1;
 
-				CombinedObject co = null;
-				if (!combinedObjects.ContainsKey (material)) {
-					co = new CombinedObject ();
-					combinedObjects.Add (material, co);
-
-					co.gameObject = new GameObject ();
-					co.gameObject.name = "GameObject(combined) " + material.name;
-					co.gameObject.layer = layer;
-					co.gameObject.transform.parent = this.transform;
-					co.gameObject.AddComponent<MeshFilter>();
-					co.gameObject.AddComponent<MeshRenderer>().sharedMaterial = material;
-					co.combine = new List<CombineInstance>();
-					co.mesh = new Mesh();
-					co.gameObject.GetComponent<MeshFilter> ().sharedMesh = co.mesh;
-				} else {
-					co = combinedObjects [material];
+				// Material slots pair with submeshes by index. Slots beyond the last submesh draw
+				// that submesh again, and submeshes without a slot are not drawn at all.
+				for (int i = 0; i < materials.Length; i++) {
+					CombinedObject co = getCombinedObject (materials [i], target.layer);
+					CombineInstance ci = new CombineInstance();
+					ci.mesh = mesh;
+					ci.subMeshIndex = Mathf.Min (i, lastSubMesh);
+					// Converts the target's world matrix into the combined child's local space, so
+					// the vertices land where the target was drawn even though the child sits under
+					// this transform.
+					ci.transform = co.gameObject.transform.worldToLocalMatrix * matrix;
+					co.combine.Add(ci);
 				}
-				
-				CombineInstance ci = new CombineInstance();
-				ci.mesh = mesh;
-				// Converts the target's world matrix into the combined child's local space, so the
-				// vertices land where the target was drawn even though the child sits under this
-				// transform.
-				ci.transform = co.gameObject.transform.worldToLocalMatrix * matrix;
-				co.combine.Add(ci);
 
 				target.GetComponent<MeshRenderer>().enabled = false;
 			} else {
@@ -87,12 +75,38 @@
 				target.GetComponent<MeshRenderer> ().enabled = true;
 			}
 		}
-		foreach (CombinedObject co in combinedObjects.Values) {
+		foreach (CombinedObject co in combinedObjects) {
 			co.mesh.CombineMeshes(co.combine.ToArray());
 			// The instance lists are emptied once the meshes are built, because the next call
 			// recreates everything.
 			co.combine.Clear();
 		}
+	}
+
+	//----------------------------------------------------------------------
+
+	// Returns the combined child for a material and layer, creating it on first use. The material
+	// is null for an empty material slot.
+	private CombinedObject getCombinedObject(Material material, int layer)
+	{
+		CombinedObject co = combinedObjects.Find (c => c.material == material && c.layer == layer);
+		if (co == null) {
+			co = new CombinedObject ();
+			co.material = material;
+			co.layer = layer;
+			combinedObjects.Add (co);
+
+			co.gameObject = new GameObject ();
+			co.gameObject.name = "GameObject(combined) " + (material == null ? "no material" : material.name);
+			co.gameObject.layer = layer;
+			co.gameObject.transform.parent = this.transform;
+			co.gameObject.AddComponent<MeshFilter>();
+			co.gameObject.AddComponent<MeshRenderer>().sharedMaterial = material;
+			co.combine = new List<CombineInstance>();
+			co.mesh = new Mesh();
+			co.gameObject.GetComponent<MeshFilter> ().sharedMesh = co.mesh;
+		}
+		return co;
 	}
 
 	//----------------------------------------------------------------------
